With SectionNodesAdoptNextDocPagination on, an outline section without pages of its own should show the start page of the document that follows it. Today it looks only at the node directly behind it. When that node is another section, the outer section shows a number unrelated to any document. The adopted node is also never tested for whether it can carry a number. Sections should take their number from the first document behind any nested sections, cover pages and blanks, and show the no-value stamp when nothing there can be numbered or has a counter.

The option is called SectionNodesAdoptNextDocPagination, and that name promises the next document. What the present code adopts is the next node. Once HasNoValue says the section's own counter has no number, it reads NextNodeForNodeCover once, looks that ID up in the map and takes whatever counter it finds. Only afterwards does it ask whether the counter belongs to a DocumentNode, and only then does it replace pageNumber with the document's start page.

That holds for the simplest outline, a section directly followed by a document. It breaks as soon as sections nest. The counter then belongs to another OutlineNode, the DocumentNode test fails, and pageNumber keeps the value it came in with. The section ends up with its own incoming page number minus the offset of a counter that is not a document's, which is not what the option is for.

Take an outer section stamped on page 4, followed by an inner section whose offset is 0, followed by a document with StartPage 1 and offset 0. Under the present lines the inner section's counter is adopted, pageNumber stays 4, and the value going into number formatting is 4. Under the new lines the inner section is passed over, the document's counter is adopted, pageNumber becomes the larger of 1 and 1, and the value is 1.

The second gap is that the adopted node is never questioned. HasNoValue runs on the section, but nothing asks it about the node behind. Suppose that node is a DocumentNode with a counter in the map but no document attached. The code reads StartPage through a null Document and throws. The description at the top of the file says any exception is logged as a warning and gives the no-value stamp, so the output is right but comes with a warning about an ordinary outline placeholder. With the new lines the node check answers first, and the same stamp is returned without going through an exception.

I solve this by walking forward from the section until I reach a node that is neither an OutlineNode nor a NodeCoverPageNode. Blanks need no case of their own, because the existing blank check already casts them to NodeCoverPageNode, so they are passed over with the other cover pages. Both kinds of node offer NextNodeForNodeCover, so the walk needs nothing new from the object model.

The smaller alternative is to loop over counters: adopt the next counter, and if it belongs to a section, look up the next one again. I decide against it because it makes the result depend on every node in between having an entry in the map. Those nodes contribute nothing to the number, so a missing entry for one of them should not blank the section. Looking up only the final node means the one counter that matters is the only one required. Today a missing counter on the node directly behind the section gives the no-value stamp even if the document further on has one; that becomes a proper number.

The walk also changes how a section followed by a cover page is handled. At present the cover page's counter is adopted and the cover-page step further down probably redirects again to the covered node. With the new lines the section has already reached the covered document, so it no longer depends on that later step. For a cover page over a document with StartPage 5 and offset 0, I expect 5 both before and after. If the covered document has no counter, the section now gets the no-value stamp, the same answer a directly following document without a counter already gives.

For the adopted node I use the HasNoValue overload that takes an IPubNode, not the one that takes a counter. The difference is the page count: the counter version also rejects a node with DocPageCount of 0 or less unless it is a merged sub-document. A section directly in front of a document whose counter reports no pages gets a number today, and I see no reason in this work to take it away. The node version rejects center nodes and document nodes without a document, which is exactly the question that goes unasked now.

That makes the node overload part of the decision in Eval, next to a counter overload that spells out the same rules a second time. Two live copies of what can carry a number would be free to drift, and a section could then disagree with the very document it adopts. So I let the counter version call the node version first and keep only what is its own. The order matters for blanks: today a blank that passes its checks returns false before the page count is reached. I keep a separate Blank test for that, otherwise a blank with no pages would suddenly lose its value.

The start page test changes slightly in form. Instead of asking whether the adopted node is a DocumentNode, I ask whether it has a Document, and then apply the same floor of 1. For an ordinary document node these agree. If some other kind of node carries a document, its start page is what a section adopting document pagination should show. A node with no document that still passes the check keeps the incoming pageNumber and its own offset, as a directly following one does now.

Where the walk ends without finding anything, the section shows the no-value stamp. This is a visible difference for a trailing pair of empty sections: the outer one currently gets a number from the inner section's counter, and afterwards it gets the stamp. I think that is the honest answer, since there is no pagination to adopt. The early exits are unchanged: the option switched off, a node that is not a section, or no next node at all still give the stamp. Without a usable map the section still falls through with its own counter.

A loop that follows links owned by other classes deserves some caution. NextNodeForNodeCover probably always moves forward through the outline, but that still has to be checked for cover pages attached to sections. Because a circular chain would hang publishing rather than print a wrong number, I remember the nodes already passed and stop when one returns. The method then returns null, which leads to the no-value stamp like any other walk that finds nothing. Outline chains are short, so an ArrayList is enough.

The comments need to follow the behaviour. The description at the top speaks of the next node's counter, which stops being true, and the node overload's summary describes itself as a copy of the counter overload, which is the wrong way round once the counter version depends on it. The remark about covered cover pages that do not count as pages belongs with the rule itself, so it moves to the overload that keeps that rule.

Tests should pin down a section before a document, before a nested section, and before a cover page leading to another section, each expecting the document's start page less its offset. They should also cover a placeholder without a document, a missing counter for the final node, a missing counter for a passed-over node, and a trail of sections with nothing behind it. For the shared checks, a blank with a page count of 0 over an ordinary document must keep its value, and a merged sub-document with no pages must too. A run with the option off should confirm that empty sections still give the stamp.

@@ -1,8 +1,9 @@
 /*
  * Works out the page number a node shows within its own document. Eval starts from the page number
  * it is given and first asks the counter-based HasNoValue whether the node can carry a number at
- * all. An outline section may borrow the next node's counter when
- * SectionNodesAdoptNextDocPagination is set. Cover pages then switch to the counter of the node
+ * all. When SectionNodesAdoptNextDocPagination is set, an outline section may borrow the counter
+ * of the first node behind it that is neither a section nor a cover page, if that node can carry
+ * a number and has a counter. Cover pages then switch to the counter of the node
  * they cover, and merged sub-documents are shifted by their start inside the merge parent. The
  * counter's offset is subtracted before number formatting, and any exception is logged as a
  * warning and gives the no-value stamp.
@@ -74,30 +75,28 @@
                     // Only an outline section with adoption switched on and a next node escapes
                     // the no-value stamp here; if the map is missing it falls through with its own
                     // counter.
-                    if (counter.PubNode is OutlineNode && pub.PubOptions.SectionNodesAdoptNextDocPagination && ((counter.PubNode as OutlineNode).NextNodeForNodeCover != null))
-                    {
-                        if (map != null)
-                        {
-                            var nextCounter = map[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
-                            // A next node with no counter in the map gives the no-value stamp.
-                            if (nextCounter != null)
-                            {
-                                counter = nextCounter;
-                                // A section that adopts the next document's pagination shows that
-                                // document's start page, with a floor of 1.
-                                if (counter.PubNode is DocumentNode && pub.PubOptions.SectionNodesAdoptNextDocPagination)
-                                {
-                                    pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
-                                }
-                            }
-                            else
-                                return pub.PubOptions.NoValueStamp;
-                        }
-
-                    }
-                    else
-                    {
+                    var section = counter.PubNode as OutlineNode;
+                    if (section == null || !pub.PubOptions.SectionNodesAdoptNextDocPagination || section.NextNodeForNodeCover == null)
                         return pub.PubOptions.NoValueStamp;
+
+                    if (map != null)
+                    {
+                        // The adopted node has to be able to carry a number itself.
+                        IPubNode adoptedNode = FindAdoptedNode(section);
+                        if (adoptedNode == null || HasNoValue(adoptedNode))
+                            return pub.PubOptions.NoValueStamp;
+
+                        // An adopted node with no counter in the map gives the no-value stamp.
+                        // Nodes passed over on the way do not need one.
+                        var adoptedCounter = map[adoptedNode.ID];
+                        if (adoptedCounter == null)
+                            return pub.PubOptions.NoValueStamp;
+
+                        counter = adoptedCounter;
+                        // A section that adopts a document's pagination shows that document's
+                        // start page, with a floor of 1.
+                        if (counter.PubNode.Document != null)
+                            pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
                     }
 
                 }
@@ -166,35 +165,19 @@
         private bool HasNoValue(IPageCounter counter)
         {
             IPubNode counterNode = counter.PubNode;
-            if (counterNode.NodeType == NodeType.CenterNode)
-                return true;
-            else if (counterNode.NodeType == NodeType.Document && counterNode.GetDocument() == null)
-                return true;
+            if (HasNoValue(counterNode))
+                return true;
+            // A blank that passes the node checks has a value whatever its page count is.
             else if (counterNode.NodeType == NodeType.Blank)
-            {
-                IPubNode nextNode = (counterNode as NodeCoverPageNode).NextNodeForNodeCover;
-                if (nextNode == null)
-                    return true;
-                else
-                {
-                    // Only a covered cover page that does not count as a page makes the blank
-                    // valueless; any other covered node gives it a value.
-                    if (nextNode is NodeCoverPageNode)
-                    {
-                        if (!(nextNode as NodeCoverPageNode).CountAsPage)
-                            return true;
-                    }
-
-                    return false;
-                }
-            }
+                return false;
             else if (counter.DocPageCount <= 0 && !counter.PubNode.IsMergedSubDocument())
                 return true;
 
             return false;
         }
         /// <summary>
-        /// Same node-type checks as the counter overload, without the page count test.
+        /// Decides from the node alone, without a page count test. The counter overload builds on
+        /// it, and Eval asks it about the node whose pagination a section adopts.
         /// </summary>
         private bool HasNoValue(IPubNode node)
         {
@@ -204,6 +187,8 @@
                 return true;
             else if (node.NodeType == NodeType.Blank)
             {
+                // A blank is valueless when it covers nothing, or covers a cover page that does
+                // not count as a page; any other covered node gives it a value.
                 IPubNode nextNode = (node as NodeCoverPageNode).NextNodeForNodeCover;
                 if (nextNode == null)
                     return true;
@@ -220,5 +205,29 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Walks from an outline section to the node whose pagination it adopts, passing over
+        /// nested sections, cover pages and blanks. Returns null when no other node follows.
+        /// </summary>
+        private IPubNode FindAdoptedNode(OutlineNode section)
+        {
+            // Nodes already passed are remembered so that a circular chain ends the walk.
+            ArrayList passedNodes = new ArrayList();
+            IPubNode node = section.NextNodeForNodeCover;
+            while (node != null && !passedNodes.Contains(node))
+            {
+                passedNodes.Add(node);
+                // Blanks are cover page nodes too, so the first branch handles both.
+                if (node is NodeCoverPageNode)
+                    node = (node as NodeCoverPageNode).NextNodeForNodeCover;
+                else if (node is OutlineNode)
+                    node = (node as OutlineNode).NextNodeForNodeCover;
+                else
+                    return node;
+            }
+
+            return null;
+        }
     }
 }
